Averages, sums and nearest-value lookups on an observation value collection skip only missing values. A caller who wants measured data alone cannot say so: forecasts are averaged in with the measurements, and a lookup for a gap can come back with a forecast. Let callers name observation properties whose holders are left out of all three operations. When nothing remains, the average and the lookup should give Missing, the lookup with the requested index, and the count should be zero. Calls that name no properties must give exactly what they give today.

The three reading operations here share one idea of which observations take part. `SumAndCount` walks the collection with a filter on `IsMissing`, `Average` divides whatever that returns, and `GetNearestValidValue` stops at the first observation that is not missing. Nothing else about an observation is consulted, although each one also carries `Properties`, and the comment in the summing loop says those flags are how a forecast is marked.

So the flags travel with the result but cannot steer it. The sum comes back marked as a forecast if any value in it is one, which tells the caller that the figure is mixed only after it has been mixed. Someone who wants the average of the measured part has to filter the collection and total it by hand. For the nearest lookup that is worse, because filtering first loses the positions on which the search depends.

What I want is an argument of type `ObservationProperties` naming the flags to leave out. An observation that has any of the named flags is treated as not taking part, just as a missing one is. I choose "any of" over "all of" because flags combine: a caller who excludes two kinds of observation expects both kinds to go, not only those that are both at once. It also gives `ObservationProperties.None` a natural meaning, since no observation overlaps with it and nothing extra is excluded.

The alternative that the code suggests is a predicate, as the existing `Where` call already takes one. It would be more general, but each caller would then have to write the flag arithmetic again, and the lookup would need a rule for predicates that accept missing values. Another option is a single boolean for forecasts. That ties these methods to one flag when the type is already a set of them. The flags argument sits between the two and uses a type the caller already knows.

I also have to decide between an optional parameter and a separate overload. An optional parameter is shorter, but it changes the signature of each existing method, so assemblies already built against it would need rebuilding, and a method passed as a delegate would no longer convert. Keeping the present signatures and having them forward with `ObservationProperties.None` avoids both problems. The cost is three short forwarding members and their documentation, which I think is fair for helpers that are public.

The test for taking part belongs in one place, because it is needed in the sum, at the requested index and on both sides of the search. A small private helper, `IsIncluded`, checks that the value is not missing and that its flags do not overlap the excluded ones. With `None` the second half is always true, so the helper reduces to the present `!IsMissing` condition, and that is what keeps the old results intact.

Take a collection holding 10, 20 and 60, where 60 is flagged as a forecast. Today `Average` sums to 90, counts 3 and gives 30. Forwarding with `None` gives the same 30. With the forecast flag excluded, the loop sees only 10 and 20, so the sum is 30, the count is 2 and the average is 15. The sum's flags are gathered only from the values inside the loop, so an excluded flag can never appear on the sum.

If every value is excluded, `SumAndCount` returns a count of 0, and the existing `count <= 0` check in `Average` turns that into `ObservationValue.Missing`. The division needs no new guard. Only the comment above it needs care, since it speaks of no valid values, while the values may now be perfectly valid and simply unwanted. The comment on the summing loop has the same problem and should mention exclusion too.

The lookup needs more thought. Suppose the indices start at 0 and the collection holds Missing, a forecast 5 and a measured 7. Asking for index 0 today gives 5 at index 1. With forecasts excluded, index 1 is passed over, index -1 reads as Missing, and the next step finds 7 at index 2. A second change follows from the same rule: if the requested index itself holds a forecast, it has to start a search as well, where today it would be returned at once. The order stays as it is, with the later index tried before the earlier one at equal distance.

The trap is the return after the search. It hands back `observation`, which by then is the last value read, not the one at the requested index. Today that is harmless, because a search that fails has read nothing but missing values. With exclusion it is not: take a forecast 5 at index 0 and Missing at index 1, and ask for index 1. The search reads index 2, which is Missing, and then index 0, which is excluded, and the loop ends with 5 in hand. Returning it would give the caller the very value it refused, paired with index 1. So the final return has to substitute `ObservationValue.Missing` when the value in hand is present but excluded.

I would rather not return the constant for every failed search. A stored missing value may carry flags of its own, and today it is passed through as it was read. Leaving a missing `observation` alone and replacing only an excluded one keeps that detail the same for existing calls. The comment there also needs rewording, since it says the value comes from the requested index, which is true only loosely.

Tests should pin the averages of 30 and 15 above, and show that `None` agrees with the shorter call. They should cover a collection in which everything is excluded, expecting Missing from the average and 0 as the count, and an observation with two flags of which only one is excluded, which must still be left out. For the lookup I want the skip from index 1 to index 2, a forecast at the requested index, and above all the case in which the last value read is an excluded one, expecting Missing with the requested index.

@@ -50,24 +50,38 @@
 		/// <summary>Calculates the average of a sequence of values in an observation value collection.</summary>
 		/// <param name="this">The observation value collection.</param>
 		/// <returns>The average value of all values in the collection.</returns>
-		public static ObservationValue Average(this ObservationValueCollection @this)
+		public static ObservationValue Average(this ObservationValueCollection @this) => Average(@this, ObservationProperties.None);
+
+		/// <summary>Calculates the average of the values in an observation value collection that have none of the given properties.</summary>
+		/// <param name="this">The observation value collection.</param>
+		/// <param name="excludedProperties">The properties to leave out. An observation that has any of them is not averaged.</param>
+		/// <returns>The average value of the remaining values, or Missing if no values remain.</returns>
+		public static ObservationValue Average(this ObservationValueCollection @this, ObservationProperties excludedProperties)
 		{
-			var (sum, count) = SumAndCount(@this);
-			// Averaging over no valid values gives Missing instead of a division by zero.
+			var (sum, count) = SumAndCount(@this, excludedProperties);
+			// Averaging when every value is missing or excluded gives Missing instead of a division
+			// by zero.
 			return count <= 0 ? ObservationValue.Missing : sum / new ObservationValue(count);
 		}
 
 		/// <summary>Calculates the sum of a sequence of values and returns the sum and the number of entries in the collection where the value is not missing.</summary>
 		/// <param name="this">The observation value collection.</param>
 		/// <returns>The sum and the number of valid observations in the collection.</returns>
-		public static (ObservationValue sum, int count) SumAndCount(this ObservationValueCollection @this)
+		public static (ObservationValue sum, int count) SumAndCount(this ObservationValueCollection @this) => SumAndCount(@this, ObservationProperties.None);
+
+		/// <summary>Calculates the sum of the values that have none of the given properties and returns the sum and the number of values in it.</summary>
+		/// <remarks>Missing values are left out as well, whatever properties they have.</remarks>
+		/// <param name="this">The observation value collection.</param>
+		/// <param name="excludedProperties">The properties to leave out. An observation that has any of them is neither summed nor counted.</param>
+		/// <returns>The sum and the number of observations that were summed.</returns>
+		public static (ObservationValue sum, int count) SumAndCount(this ObservationValueCollection @this, ObservationProperties excludedProperties)
 		{
 			var sum = new SumKahan();
 			var properties = ObservationProperties.None;
 			var count = 0;
-			// Missing values are neither summed nor counted, so the average covers only valid
-			// observations.
-			foreach(var value in @this.Where(value => !value.IsMissing))
+			// Missing and excluded values are neither summed nor counted, so the average covers only
+			// the observations that were asked for.
+			foreach(var value in @this.Where(value => IsIncluded(value, excludedProperties)))
 			{
 				sum.Add(value.Value);
 				// The flags are ORed together, so the sum is marked as a forecast if any value in
@@ -82,10 +96,18 @@
 		/// <param name="values">The values collection.</param>
 		/// <param name="index">The index of the value to look up.</param>
 		/// <returns>The nearest value if missing.</returns>
-		public static (ObservationValue value, int index) GetNearestValidValue(this ObservationValueCollection values, int index)
+		public static (ObservationValue value, int index) GetNearestValidValue(this ObservationValueCollection values, int index) => GetNearestValidValue(values, index, ObservationProperties.None);
+
+		/// <summary>Gets the value at a given index in the values collection, or the nearest value that has none of the given properties if the value is missing or excluded.</summary>
+		/// <remarks>An excluded value is passed over in the same way as a missing one, also at the requested index.</remarks>
+		/// <param name="values">The values collection.</param>
+		/// <param name="index">The index of the value to look up.</param>
+		/// <param name="excludedProperties">The properties to leave out. An observation that has any of them is never returned.</param>
+		/// <returns>The nearest remaining value and its index, or Missing and the requested index if no values remain.</returns>
+		public static (ObservationValue value, int index) GetNearestValidValue(this ObservationValueCollection values, int index, ObservationProperties excludedProperties)
 		{
 			var observation = values[index];
-			if(observation.IsMissing)
+			if(!IsIncluded(observation, excludedProperties))
 			{
 				// The search reaches the farther end of the collection, so every stored index is
 				// tried. Indices beyond one end read as Missing and are passed over.
@@ -95,21 +117,37 @@
 					// At equal distance the later value is tried before the earlier one.
 					var index2 = index + i;
 					observation = values[index2];
-					if(!observation.IsMissing)
+					if(IsIncluded(observation, excludedProperties))
 					{
 						return (observation, index2);
 					}
 					index2 = index - i;
 					observation = values[index2];
-					if(!observation.IsMissing)
+					if(IsIncluded(observation, excludedProperties))
 					{
 						return (observation, index2);
 					}
 				}
 			}
-			// If no valid value exists, the Missing value at the requested index is returned along
-			// with that index.
+			// If the search finds nothing, the last value read is either missing or excluded. An
+			// excluded value must not be handed out, so Missing takes its place. The requested index
+			// is returned in both cases.
+			if(!observation.IsMissing && !IsIncluded(observation, excludedProperties))
+			{
+				observation = ObservationValue.Missing;
+			}
 			return (observation, index);
+		}
+
+		/// <summary>Determines whether an observation takes part in a calculation or a search.</summary>
+		/// <param name="value">The observation to check.</param>
+		/// <param name="excludedProperties">The properties to leave out.</param>
+		/// <returns>True if the observation is not missing and has none of the excluded properties, otherwise false.</returns>
+		private static bool IsIncluded(ObservationValue value, ObservationProperties excludedProperties)
+		{
+			// One shared flag is enough to exclude the observation. None shares no flag with any
+			// observation, so it excludes nothing but the missing values.
+			return !value.IsMissing && (value.Properties & excludedProperties) == ObservationProperties.None;
 		}
 	}
 }
